The startup checks for the bulk device-enrollment maps validate every map in the shared AutoMapper configuration, not just the ones this mapper registers. A broken map registered earlier by any other mapper makes this one throw, and the failure looks like it belongs here. Group these three maps so that their validation covers only them. A configuration error should then point at the mapper that really owns it.

Today `InitializeMapper` registers three maps directly on the static `Mapper`: the error map, the per-device map and the bulk map. It calls `Mapper.AssertConfigurationIsValid()` after each one. That overload checks every type map in the static configuration. The comment in the file already admits the result: a failure "points at the most recent registration or an earlier one". Other mappers probably register into the same static configuration before this one runs. A missing member mapping in any of them would stop this mapper at its first assertion, even though neither `aDepErrorResponse` nor `DepErrorResponse` has anything to do with it.

AutoMapper already supports scoping maps with profiles. A profile's maps can be checked on their own with `Mapper.AssertConfigurationIsValid(profileName)`. I make the class itself the profile. It derives from `Profile`, still implements `IMapper`, and moves the three registrations into an overridden `Configure`, where they use the profile's own `CreateMap`. `InitializeMapper` then adds the profile with `Mapper.AddProfile(this)` and validates only `ProfileName`. I also considered a separate nested profile class, but that would deepen the indentation of the long bulk map for no benefit. Because the class keeps its parameterless constructor and its `IMapper` implementation, `new AppleDepBulkResponseMapper()` at startup goes on working unchanged.

This gives up the three incremental checks and keeps a single check after all three maps exist. Once the checks are scoped, the incremental form adds little. The configuration exception names the offending type map and member anyway, and the scoped check can only blame one of these three maps. The bulk map's members also depend on both element maps, so one check at the end is the natural place for it, as the old final comment already said.

The bulk map still calls the static `Mapper.Map` inside `MapFrom` for its two nested collections. Those calls run at mapping time and look the element maps up in the global configuration. Maps added through a profile live in that same configuration, so the lookups still resolve. The null guards and the `Select` calls stay as they are, so mapping results do not change. I still have to check that the AutoMapper version in use offers the `Configure` override and the profile-name overload of the assertion. Both belong to the static-API generation this file already relies on. The file header and the validation comments need rewriting, because they describe per-registration global checks.

An example: suppose another mapper registered earlier leaves one destination member unmapped. Today the first `AssertConfigurationIsValid()` here throws, and startup appears to fail on the error map. Under the new code, the scoped check only looks at the three DEP maps, so it passes. The exception surfaces wherever that other map's own validation runs. If instead `DepBulkEnrollResponse` gains a member with no mapping, both versions throw, and the new one does so from this profile's check.

A test should start from a reset configuration, register one deliberately broken map outside the profile, and assert that `InitializeMapper` does not throw. It should then map an `aDepBulkEnrollResponse` that has both collections filled and one that has both collections null. The test should confirm that the result matches what the present code produces.

@@ -1,8 +1,9 @@
 /*
  * Registers the AutoMapper maps that turn bulk device-enrollment responses into their
- * lower-case-named counterparts. The error and per-device maps are registered first. The bulk map
- * then calls the static Mapper on its nested collections to reuse them. Configuration is validated
- * after each registration.
+ * lower-case-named counterparts. The maps live in this class's own profile: the error and
+ * per-device maps are registered first, and the bulk map then calls the static Mapper on its
+ * nested collections to reuse them. Once the profile is added, only its own maps are validated,
+ * so a broken map registered by another mapper cannot fail this one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,26 +14,29 @@
 
 namespace Alberex.Ralnono.ServicesHost.RALVIBEX.Mappers
 {
-    public class AppleDepBulkResponseMapper : IMapper
+    public class AppleDepBulkResponseMapper : Profile, IMapper
     {
         public void InitializeMapper()
         {
-            Mapper.CreateMap<aDepErrorResponse, DepErrorResponse>()
+            Mapper.AddProfile(this);
+
+            // Only the maps of this profile are checked, so a failure points at one of the three
+            // maps below and never at a map that another mapper registered earlier. The bulk map's
+            // members are validated together with both element maps.
+            Mapper.AssertConfigurationIsValid(ProfileName);
+        }
+
+        protected override void Configure()
+        {
+            CreateMap<aDepErrorResponse, DepErrorResponse>()
                 .ForMember(d => d.errorCode, o => o.MapFrom(s => s.ErrorCode))
                 .ForMember(d => d.errorMessage, o => o.MapFrom(s => s.ErrorMessage));
 
-            // Each check covers all maps in the static Mapper so far, so a failure points at the
-            // most recent registration or an earlier one.
-            Mapper.AssertConfigurationIsValid();
-
-            Mapper.CreateMap<aDepEnrollDevicesResponse, DepEnrollDevicesResponse>()
+            CreateMap<aDepEnrollDevicesResponse, DepEnrollDevicesResponse>()
                 .ForMember(d => d.statusCode, o => o.MapFrom(s => s.StatusCode))
                 .ForMember(d => d.statusMessage, o => o.MapFrom(s => s.StatusMessage));
-            
 
-            Mapper.AssertConfigurationIsValid();
-
-            Mapper.CreateMap<aDepBulkEnrollResponse, DepBulkEnrollResponse>()
+            CreateMap<aDepBulkEnrollResponse, DepBulkEnrollResponse>()
                 .ForMember(d => d.enrollDevicesResponse,
                     o => o.MapFrom(s => Mapper.Map<IEnumerable<aDepEnrollDevicesResponse>, IEnumerable<DepEnrollDevicesResponse>>(s.EnrollDevicesResponse!=null? s.EnrollDevicesResponse.Select(x => x):null)))
                 .ForMember(d => d.enrollDeviceErrorResponse,
@@ -41,9 +45,6 @@
                 .ForMember(d => d.errorMessage, o => o.MapFrom(s => s.ErrorMessage))
                 .ForMember(d => d.transactionId, o => o.MapFrom(s => s.TransactionId))
                 .ForMember(d => d.errorCode, o => o.MapFrom(s => s.ErrorCode));
-
-            // This final check validates the bulk map's members together with both element maps.
-            Mapper.AssertConfigurationIsValid();
         }
     }
 }
